The TV series tests repeat the same plumbing in many places. They build temporary file names and write the series XML twice. They open the database by hand at the end of every test. They look up dialog controls by Name, and a panel's single list, with the same long LINQ chains. They select profile 222 and then 111 to refill the panels twice, each time with its own copy of the explanation. Reading a test means wading through this. Each test should read as its steps and checks, with every assertion kept exactly as strict as it is now.

The three tests in this class share a lot of mechanics that are spelled out inline every time. `Database()` builds a random temporary path ending in ".db3", and the import test builds another ending in ".xml". Both write the `Series` constant with `File.WriteAllText` before using the file. All three tests end with the same two lines, `var db = new clsCCVDB(); db.Open(database);`, before they check what was stored.

The dialog and panel code repeats too. In `AssignFirstEpisode`, `Session.All(dialog).OfType<ListView>().Single(l => l.Name == ...)` appears twice. The same shape, for a `TextBox`, appears again in the edit-dialog answer. `session.Panel(name).OfType<ListView>().Single()` is written out four times, for Episodes, Cast and Crew.

The second and third tests each contain the pair `session.Select("222"); session.Select("111");`. Each pair has its own comment explaining that the switch sends event 400 so the open panels are filled again. The second test also reads the episode title twice through `episodes.Items.Cast<ListViewItem>().Single().SubItems[1].Text`.

None of this is wrong, but the intent of each test is buried under it. The repeated explanations of the reselect trick and the title column are also likely to drift apart. So I want small private helpers that name each repeated step, and then the tests call those helpers.

For the files I add `TempFile(extension)`, which returns a random name in the temp folder with that extension. I also add `WriteSeries(file)`, which writes `Series` to the given path and returns it. `Database()` then uses `TempFile(".db3")` and `WriteSeries(Path.ChangeExtension(file, ".xml"))`. The import test becomes `WriteSeries(TempFile(".xml"))`. The XML still lands beside the database under the same base name, so the doc comment on `Database()` stays true.

For the database checks I add `OpenDatabase(database)`, which creates a `clsCCVDB`, opens the file and returns it. I name it this way and not plain `Open` so that a reader does not confuse it with the instance method it wraps. The import test and the credits test chain their queries straight onto the returned object.

The assignment test never used its `db` variable after opening. Its check goes through `new clsCCVProfile("Key_111")`, which probably relies on the connection that `Open` establishes. There it calls `OpenDatabase(database);` and discards the result. That is the same situation as today: a local that is never read again after `Open`.

For controls I add a generic `Named<T>(Form dialog, string name) where T : Control`. It does exactly what the inline chains did: `Session.All(dialog).OfType<T>().Single(c => c.Name == name)`. Keeping `Single` matters. If a second control with the same name appeared, or the control went missing, the test must still fail. `listTVShows`, `listAvailableEpisodes` and `textValue` all go through it. The comment explaining that the lists are found by Name stays, because it is still the reason.

For panels I add `PanelList(session, panel)`, which is `session.Panel(panel).OfType<ListView>().Single()`. I also add `Texts(list)`, which yields each item's trimmed text. Cast and Crew currently spell out `.Items.Cast<ListViewItem>().Select(i => i.Text.Trim())` in full.

The cast check keeps its `.Where(t => t != "")` at the call site and not inside `Texts`. The crew check deliberately does not filter, and hiding the filter in the helper would change what `Assert.Contains` sees. With one named cast member and some blank rows, the present chain gives the sequence { "Ann Lee" }. `Texts(PanelList(session, "Cast")).Where(t => t != "")` gives the same sequence, so `Assert.Equal(new[] { "Ann Lee" }, ...)` keeps exactly its strictness.

`OnlyTitle(episodes)` wraps the single-item title read. The explanation that column 1 is the title moves into its doc comment, so the first assertion's comment now only says which title is expected with original titles off. The helper still uses `Single()`, so a panel holding two episodes still fails the test.

Concretely, after HD1E1 is assigned with the setting cleared, the present code reads `SubItems[1].Text` of the only row and gets "Ankunft". `OnlyTitle(episodes)` reads the same cell and gets "Ankunft". After the toggle and reselect, both give "Arrival".

`Reselect(session)` holds the two `Select` calls. Its doc comment carries the event-400 explanation once: each selection sends the event, so every open panel is filled anew for profile 111 under the current settings. The comments at the two call sites shrink to what is specific there, a changed setting in one test and freshly opened panels in the other. I considered a more general helper taking both profile keys. Both call sites use exactly 222 then 111, though, and the assertions afterwards assume profile 111 is the selected one, so a fixed helper states that better.

I leave several things alone on purpose. `Raise` and `AssignFirstEpisode` keep their roles, and the `foreach` that opens the four windows is already compact. The nested `Session.Answer` structure carries real meaning about modal loops, so it stays too. The `Series` constant is public and may be used elsewhere, so it keeps its name and content. No assertion changes its expected value, and no `Single`, `Contains` or `Equal` becomes weaker. Every check about stored data still runs after the session is disposed.

The edge cases are mostly about keeping behaviour identical. `TempFile` must call `Path.GetRandomFileName()` on every call, so two databases in one run never collide. `Named` must throw through `Single` just as before when a name is absent. `OpenDatabase` must not close the connection before the caller's query. All the helpers are static and private to this class, so nothing outside it is affected. There are no callers of this test class that depend on any member I touch.

If the refactor is right, the three facts run exactly as before and pass or fail under the same conditions. Reading each test should now show its steps: write or create, drive the menu, reselect, read the title or texts, reopen and check.

@@ -40,16 +40,63 @@
         /// </summary>
         private static string Database()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db3");
+            string file = TempFile(".db3");
             var db = new clsCCVDB();
             db.CreateDatabase(file);
-            string series = Path.ChangeExtension(file, ".xml");
-            File.WriteAllText(series, Series);
+            string series = WriteSeries(Path.ChangeExtension(file, ".xml"));
             db.ImportTVData(series);
             db.Close();
             return file;
         }
 
+        /// <summary>A new random file name in the temporary folder, ending in the given extension.</summary>
+        private static string TempFile(string extension) =>
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+
+        /// <summary>Writes the Series XML to the file and returns its path.</summary>
+        private static string WriteSeries(string file)
+        {
+            File.WriteAllText(file, Series);
+            return file;
+        }
+
+        /// <summary>Opens the database file again, as the checks after a session need it.</summary>
+        private static clsCCVDB OpenDatabase(string database)
+        {
+            var db = new clsCCVDB();
+            db.Open(database);
+            return db;
+        }
+
+        /// <summary>The single control of type T with the given Name anywhere in the dialog.</summary>
+        private static T Named<T>(Form dialog, string name) where T : Control =>
+            Session.All(dialog).OfType<T>().Single(c => c.Name == name);
+
+        /// <summary>The single ListView in the named panel.</summary>
+        private static ListView PanelList(Session session, string panel) =>
+            session.Panel(panel).OfType<ListView>().Single();
+
+        /// <summary>The trimmed text of each item of the list, in order.</summary>
+        private static System.Collections.Generic.IEnumerable<string> Texts(ListView list) =>
+            list.Items.Cast<ListViewItem>().Select(i => i.Text.Trim());
+
+        /// <summary>
+        /// The title of the only episode in the Episodes panel's list. Column 1 holds the title,
+        /// and Single fails the test unless exactly one episode is listed.
+        /// </summary>
+        private static string OnlyTitle(ListView episodes) =>
+            episodes.Items.Cast<ListViewItem>().Single().SubItems[1].Text;
+
+        /// <summary>
+        /// Selects profile 222 and then 111 again. Each selection sends event 400, so every open
+        /// panel is filled anew for profile 111 under the current settings.
+        /// </summary>
+        private static void Reselect(Session session)
+        {
+            session.Select("222");
+            session.Select("111");
+        }
+
         /// <summary>
         /// Calls the control's protected handler (such as OnClick) by reflection, as if the event
         /// had happened. The method must exist with one EventArgs parameter, else GetMethod gives
@@ -63,8 +110,8 @@
         private static void AssignFirstEpisode(Form dialog)
         {
             // Both lists are found by their Name, because the dialog holds more than one ListView.
-            ListView shows = Session.All(dialog).OfType<ListView>().Single(l => l.Name == "listTVShows");
-            ListView available = Session.All(dialog).OfType<ListView>().Single(l => l.Name == "listAvailableEpisodes");
+            ListView shows = Named<ListView>(dialog, "listTVShows");
+            ListView available = Named<ListView>(dialog, "listAvailableEpisodes");
             // The only series is item 0; it is both focused and selected, as a mouse click would
             // leave it, so the dialog fills the available episodes for it.
             shows.Items[0].Focused = true;
@@ -81,8 +128,7 @@
         [Fact]
         public void ImportReadsSeriesSeasonsEpisodesCreditsAndAudio()
         {
-            string xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(xml, Series);
+            string xml = WriteSeries(TempFile(".xml"));
             string database = Session.NewDatabase();
 
             // The database file exists, so the plug-in shows no start-up message and the Session
@@ -95,10 +141,8 @@
                 Assert.Equal("TV Series Collection File Import: Selected TV Series Collection File imported", session.Host.Notifications.Last());
             }
 
-            var db = new clsCCVDB();
-            db.Open(database);
             // The show's key is "Key_" followed by the SeriesID from the XML.
-            clsCCVTVShow show = db.GetTVShows().get_ItemByID("Key_HD1");
+            clsCCVTVShow show = OpenDatabase(database).GetTVShows().get_ItemByID("Key_HD1");
             Assert.Equal("Harbour Days", show.OriginalTitle);
             Assert.True(show.IsConcluded);
             // The episode order is not part of the check, so both sides are sorted.
@@ -125,16 +169,14 @@
                 // The empty path makes Session.Item use menu 1, the host's profile context menu,
                 // instead of the main menu.
                 session.Click("", "Assign Episodes...", AssignFirstEpisode);
-                ListView episodes = session.Panel("Episodes").OfType<ListView>().Single();
-                // Column 1 holds the title; with original titles off, it is the Title of HD1E1.
-                Assert.Equal("Ankunft", episodes.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+                ListView episodes = PanelList(session, "Episodes");
+                // With original titles off, the title shown is the Title of HD1E1.
+                Assert.Equal("Ankunft", OnlyTitle(episodes));
 
                 session.Click("Tools\\CCVPlugin\\TV Series", "Use Original Episode Titles");
-                // Selecting another profile and then 111 again sends event 400 twice, so the panel
-                // is filled anew under the changed setting.
-                session.Select("222");
-                session.Select("111");
-                Assert.Equal("Arrival", episodes.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+                // The panel is filled anew under the changed setting.
+                Reselect(session);
+                Assert.Equal("Arrival", OnlyTitle(episodes));
                 // A second click on the Episodes item hides the panel's window again.
                 session.Click("View\\Windows", "Episodes");
                 Assert.False(session.Window("Episodes").Visible);
@@ -143,8 +185,7 @@
             // plug-in saved UseOriginalTitle.
             Session.Settings().Reload();
             Assert.True((bool)Session.Setting("UseOriginalTitle"));
-            var db = new clsCCVDB();
-            db.Open(database);
+            OpenDatabase(database);
             // The assignment is stored under the profile key "Key_111" with the episode's ID.
             Assert.Equal("HD1E1", new clsCCVProfile("Key_111").Episodes.Cast<clsCCVEpisode>().Single().EpisodeID);
         }
@@ -161,11 +202,9 @@
                 session.Click("Tools\\CCVPlugin\\Profile", "Assign Episodes...", AssignFirstEpisode);
                 foreach (string panel in new[] { "Episodes", "Cast (CCV)", "Crew (CCV)", "Additional Info" })
                     session.Click("View\\Windows", panel);
-                // Switching profiles sends event 400 again, so the panels opened just now are
-                // filled for profile 111.
-                session.Select("222");
-                session.Select("111");
-                ListView episodes = session.Panel("Episodes").OfType<ListView>().Single();
+                // The panels opened just now are filled for profile 111.
+                Reselect(session);
+                ListView episodes = PanelList(session, "Episodes");
                 // PageKeeper keeps what the plug-in writes into the Infos page, so DocumentText
                 // can be checked later.
                 WebBrowser page = PageKeeper.Into(session.Panel("Infos").OfType<WebBrowser>().Single());
@@ -176,8 +215,8 @@
                 Raise(episodes, "OnClick");
                 // Rows with empty text are skipped, so the cast must hold exactly one named
                 // member.
-                Assert.Equal(new[] { "Ann Lee" }, session.Panel("Cast").OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text.Trim()).Where(t => t != ""));
-                Assert.Contains("Cy Dunn", session.Panel("Crew").OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text.Trim()));
+                Assert.Equal(new[] { "Ann Lee" }, Texts(PanelList(session, "Cast")).Where(t => t != ""));
+                Assert.Contains("Cy Dunn", Texts(PanelList(session, "Crew")));
 
                 ToolStripItem edit = episodes.ContextMenuStrip.Items[0];
                 // The outer answer takes the edit dialog. Its queue is already empty when the Add
@@ -190,18 +229,16 @@
                         input.Controls.OfType<ComboBox>().Single().Text = "Rating";
                         Session.Press("OK")(input);
                     });
-                    Session.All(dialog).OfType<TextBox>().Single(t => t.Name == "textValue").Text = "Great";
+                    Named<TextBox>(dialog, "textValue").Text = "Great";
                     Session.Press("OK")(dialog);
                 });
                 // A new click builds the Infos page again, now with the added value.
                 Raise(episodes, "OnClick");
                 Assert.Contains("new CCV_Info(\"Rating\", \"Great\", ", page.DocumentText);
             }
-            var db = new clsCCVDB();
-            db.Open(database);
             // The additional info is stored under the episode's ID, which takes the place of a
             // profile ID here.
-            Assert.Equal("Great", db.GetAdditionalInfosByProfileID("HD1E1").InfoValueByName("Rating", ""));
+            Assert.Equal("Great", OpenDatabase(database).GetAdditionalInfosByProfileID("HD1E1").InfoValueByName("Rating", ""));
         }
     }
 }
